After Klara scans the player at scanner A, every later visit only says "Klara has already scanned me with it." Her explanation of the findings is long, and it is the only clue about the player's unusual brain, yet it can never be read again. Revisiting scanner A after the scan should let the player bring the stored result back up. If Klara is following, she should walk through the findings again, word for word as she first gave them. Without her, the player should see the hologram but get no interpretation. The first scan itself must read exactly as it does now.

Scanner A's branch in poi_pressed has two states, keyed on GV.know["brain"]. While it is "no", the player gets either a choice to ask Klara for a scan (when GV.npc["klara"] is "follow") or a description saying someone with knowhow is needed. Any other value falls into the else branch, which appends " Klara has already scanned me with it." and calls show_description(). The "ask klara to scan me" case in choice_pressed holds the only copy of Klara's findings: five lobes, the wrinkled extra lobe, the eight-shaped hippocampus, and her question about the player's past. It then sets GV.know["brain"] to "yes".

So once the scan has happened, that information is gone for good. The scene's central mystery is shown once in a story panel and then reduced to a one-line note. A player who clicked past it, or who comes back much later, has no way to reread it. The scanner is described as online, so it is natural for the console to have kept the scan. The feature is to offer the stored result again.

I want the after-scan visit to behave like the other interactive points in this file. That means a show_story call with two labels, handled by matching cases in choice_pressed. The labels are "Bring up my last scan" and "Step away from the scanner". The second cannot reuse "Leave the scanner": that case answers with "I can't be certain this is indeed a body scanner. What if it's an autopsy machine?", which makes no sense after the machine has already scanned the player. Since choice_pressed matches the whole lower-cased label, the new cases are "bring up my last scan" and "step away from the scanner". They must be spelled so they match those labels exactly, as the existing comment in choice_pressed requires.

The findings text has to appear in two places: the first scan and the review with Klara. Copying the paragraphs into a second case would let the two drift apart, which is exactly the kind of mismatch the file already warns about for labels. I pull Klara's two quoted paragraphs into a private const string, brain_findings, and concatenate it from both cases. C# folds const concatenation at compile time, so the first-scan text keeps a single string expression. In the scan case, the two literal lines become "\n\n" + brain_findings +, and the surrounding pieces are untouched. The output is the same character for character: "...what she sees." then "\n\n", then "'Your cerebrum has 5 lobes..." through "...anomalies of yours in the past?'", then "\n\nThe past? Unfortunately, I don't really have one right now." The constant carries the inner "\n\n" between the two quoted paragraphs, so spacing is unchanged.

Whether Klara explains the result depends on GV.npc["klara"] at the moment the choice is pressed, not when the point was opened. In practice the two happen in the same visit, so they agree. Checking at choice time is still the honest place, since that is where the text is built. With Klara following, the review has her bring the hologram up, strip it to the nervous system as before, and repeat brain_findings. Without her, the player can wake the stored hologram but cannot strip away the tissue or read it, and the text says Klara is needed to go through it again. That mirrors the "no" branch, where the scan itself needs Klara.

The review leaves GV.know["brain"] alone. It is "yes" already, and nothing in the review adds knowledge. Nothing else in the file reads that key except the poi check, so other gameplay state is unaffected. The scan case's comment, "Recording this stops scanner A from offering the scan again", stays true: the scan is still not offered again, only the review is. The comment above the if, though, says any non-"no" value "gives that text". That stops being accurate because that path now offers choices, so I reword it. The file header says "later visits only report that it was done", which also becomes false and needs the same correction.

The description for the after-scan visit changes as well. It becomes " Klara has already scanned me with it, and the console seems to have kept the result." That hints at why the new choice exists. It is a player-visible text change, and the task names it as the wanted outcome.

I considered putting the review into the description itself, so that revisiting scanner A would just reprint the findings with no choice. That would dump a long passage on every casual click, and it would ignore whether Klara is present. I also considered using the unused private scanner field to record which scanner opened the dialog and share one "leave" case. Only scanner A has a leave-scanner choice, and scanner B's "leave the card" is about the card, so nothing would be shared. I leave the field as it is.

Edge cases: GV.know["brain"] might hold some value other than "no" or "yes", for example from older saved data. The existing code already treats anything but "no" as scanned, and the new branch keeps that reading, so such a value now offers the review rather than a dead description. Scanner B's flow is untouched. The "leave the scanner" case is still reached from the pre-scan choice with its original text. The new cases always end with end_story(), like every other case, so the story panel closes the same way.

Two examples. Today, with GV.know["brain"] = "yes" and Klara following, pressing poi_scanner_a shows the scanner description plus " Klara has already scanned me with it." as a plain description with no choices. Afterwards the same press shows the description plus the kept-result sentence, with "Bring up my last scan" and "Step away from the scanner". Choosing the first produces Klara's review ending in the exact findings paragraphs from the original scan. If the player is alone, the same choice yields the hologram-without-interpretation text. With GV.know["brain"] = "no" and Klara following, both before and after the change, the player sees "Ask Klara to scan me". The resulting story text is identical, and GV.know["brain"] becomes "yes".

A test should pin down four things. The "ask klara to scan me" story text is byte-identical to today's. After the scan, poi_scanner_a offers the two new labels and no longer the plain description. Each new label, lower-cased, reaches its case. And the review's wording depends on GV.npc["klara"]: brain_findings appears when she is "follow" and is absent otherwise.

@@ -1,7 +1,9 @@
 /*
  * Runs the medbay corridor, a hub whose mov_pressed leads to the pod room, the surgery and the
  * waiting area. Scanner A offers a scan only while GV.know["brain"] is "no" and GV.npc["klara"] is
- * "follow"; the scan sets the knowledge to "yes", so later visits only report that it was done.
+ * "follow"; the scan sets the knowledge to "yes", after which later visits offer to bring up the
+ * stored scan again. Klara repeats her findings only while she follows; alone, the hologram shows
+ * but goes unexplained.
  * Scanner B offers the Room 04 card until GV.item["room card 04"] is "taken". choice_pressed
  * matches the clicked label in full after lower-casing.
  */
@@ -10,6 +12,11 @@
 
 public class LocMedbayCorridor : Location {
 	private string scanner;
+
+	// Klara's reading of the brain scan, shared by the first scan and any later review of it.
+	private const string brain_findings =
+		"'Your cerebrum has 5 lobes. A normal brain has 4: frontal, parietal, occipital and temporal. There is a small mysterious lobe between your frontal lobe and your temporal lobe. It is much, much more wrinkled than the rest of your brain. For your information, our frontal lobe is associated with reasoning and problem solving; the temporal lobe deals with perception and memory.'" +
+		"\n\n'It doesn't look like a tumor, so what is it? Another difference is that, your Hippocampus is eight-shaped... Were you aware of these anatomical anomalies of yours in the past?'";
 
 	override public void Start () {
 		base.Start ();
@@ -24,7 +31,7 @@
 		switch (id.ToLower()) {
 		case "poi_scanner_a":
 			story_txt = "This is a full body scanner. The scanning arc is slim and translucent. I lack the medical knowhow to ascertain whether this is an X-ray, CT or MRI machine - or something far more advanced.\n\nThe scanner is online.";
-			// Any value other than "no" counts as already scanned and gives that text.
+			// Any value other than "no" counts as already scanned and offers to bring up the stored scan.
 			if (GV.know["brain"] == "no"){
 				// If Klara is not following, only the description is shown, and the player must
 				// come back with her to get the scan.
@@ -36,8 +43,8 @@
 					show_description();
 				}
 			}else{
-				story_txt += " Klara has already scanned me with it.";
-				show_description();
+				story_txt += " Klara has already scanned me with it, and the console seems to have kept the result.";
+				show_story("Bring up my last scan", "Step away from the scanner", String.Empty, String.Empty, String.Empty);
 			}
 			break;
 
@@ -102,16 +109,33 @@
 			end_story();
 			break;
 
+		case "step away from the scanner":
+			story_txt = "I have seen enough of my own insides for now. I step away from the scanner.";
+			end_story();
+			break;
+
 		case "ask klara to scan me":
 			story_txt = "'Need my help?' Klara asks. 'I'm not sure if I know how to operate it, but I'll do my best.'" +
 				"\n\nI crawl onto the scanner bed through the scanning arc. After some head scratching and trials and errors, the scanning arc emits a soft beep, and starts sliding up and down my body. I try my best to keep still for the scanning duration, which lasts 2 minutes. At the same time, a detail hologram of my anatomy is being constructed live before my eyes." +
 				"\n\nKlara presses something on the console to remove the body tissues and the skeletons, leaving only the central nervous system in the hologram. She appears astonished by what she sees." +
-				"\n\n'Your cerebrum has 5 lobes. A normal brain has 4: frontal, parietal, occipital and temporal. There is a small mysterious lobe between your frontal lobe and your temporal lobe. It is much, much more wrinkled than the rest of your brain. For your information, our frontal lobe is associated with reasoning and problem solving; the temporal lobe deals with perception and memory.'" +
-				"\n\n'It doesn't look like a tumor, so what is it? Another difference is that, your Hippocampus is eight-shaped... Were you aware of these anatomical anomalies of yours in the past?'" +
+				"\n\n" + brain_findings +
 				"\n\nThe past? Unfortunately, I don't really have one right now.";
 			// Recording this stops scanner A from offering the scan again.
 			GV.know["brain"] = "yes";
 			end_story ();
+			break;
+
+		case "bring up my last scan":
+			// Only offered once the scan is done; Klara's presence decides whether it gets explained.
+			if (GV.npc["klara"] == "follow"){
+				story_txt = "Klara taps the console, and the stored hologram of my anatomy rises above the scanner bed once more. She strips away the body tissues and the skeletons again, leaving only the central nervous system." +
+					"\n\n'Still there,' she says, pointing at the small, heavily wrinkled lobe. 'Let me go through it again.'" +
+					"\n\n" + brain_findings;
+			}else{
+				story_txt = "I fiddle with the console until the stored hologram of my anatomy flickers back to life above the scanner bed. Without Klara, I can't work out how to strip away the tissues and bones, and the tangle of organs means little to me." +
+					"\n\nI'll need Klara here to go through the findings again.";
+			}
+			end_story();
 			break;
 		
 		}
